When a QR payload is longer than the frame's two-byte length field can hold, SendQr still sends it, with a length prefix that has wrapped around. The display then gets a frame whose declared length does not match its contents. SendQr also gives the caller no way to tell whether the QR was written at all, because every failure is only logged.

Oversized payloads should be refused before anything reaches the port, with the reason logged. Callers should learn whether the QR was sent, so they can react instead of assuming the customer sees a code.

SendQr turns the string into UTF-8 bytes and builds a frame. The frame opens with 2, 242, 2, then holds two length bytes, high byte first, then the payload, then 2, 242, 3. The length bytes come from masking bytes.Length, so only its low 16 bits survive. The comment beside them already admits that a 65536-byte payload is written as 0 and 0. Nothing stops that case. The full payload goes out after a prefix that claims it is empty, or much shorter than it is. The device will probably take the trailing bytes as garbage or as the start of another frame.

The second gap is that SendQr returns void and catches every exception. It logs through _logger.Error and carries on. A port write failure and the encoding problem above look the same to the caller as a good send: nothing comes back. Helper calls SendQr as a bare statement, so the caller cannot tell whether the customer sees a code.

I want one rule: SendQr sends a frame only when the payload fits the length field, and it returns true only when the frame has been handed to Send without an exception. The limit belongs to the frame format, so I make it a public constant beside the other statics: MaxQrBytes = 0xFFFF, with a comment tying it to the two-byte length. A caller that builds a long payload can then check against the same number the method uses, instead of copying 65535 into its own code.

To refuse, I throw an ArgumentException inside the existing try, right after the bytes are computed, naming the actual byte count and the limit. This could be a separate early return with its own log call, but the catch block already logs through the one logger overload the file uses, with the "SendQr" tag. Throwing keeps the log message and format the same as other send failures, while the exception text explains the cause. The catch then returns false. After Send(list.ToArray()) the method returns true. Changing void to bool leaves the statement call in Helper compiling and behaving exactly as now for any payload that fits.

Two comments turn false. The one on the length bytes says a 65536-byte payload is written as 0 and 0. That can no longer happen, so it should say that longer payloads are refused earlier. The header comment says SendQr wraps the payload and that errors are logged, not thrown. That part stays true, but it should add that SendQr reports whether the frame was written and refuses payloads too long for the two-byte length. Clear stays as it is. Its frame is a fixed seven bytes and cannot overflow anything.

Some edge cases. The check uses bytes.Length, not qr.Length, and that matters. The comment above GetBytes notes that non-ASCII characters take two or more bytes, so a string of 40000 Cyrillic letters is 80000 bytes and must be refused even though its character count fits. A payload of exactly 65535 bytes is still allowed: the comparison is strictly greater-than, and it gets prefix 255, 255. A null qr still throws inside GetBytes as before, is logged by the same catch, and now also returns false. The port is opened by Instance before SendQr runs, so refusing a payload does not change when or whether the port opens.

Two examples. A 300-byte payload gives 2, 242, 2, 1, 44, the 300 bytes, then 2, 242, 3, both now and after the change. The only difference is that the call now returns true. A 65536-byte payload today produces 2, 242, 2, 0, 0, all 65536 bytes, 2, 242, 3, and nothing tells anyone about it. After the change no byte is written. The logger records the send failure with a message saying the payload is 65536 bytes and at most 65535 are allowed, and SendQr returns false.

A test should pin down that boundary: 65535 bytes is sent with prefix 255, 255 and returns true, and 65536 bytes writes nothing and returns false. It should also check a multibyte string whose character count is under the limit but whose byte count is over it. A write that throws, for example on a closed port, should yield false rather than propagate.

@@ -2,8 +2,9 @@
  * Drives a Mertech display over a serial port at 115200 baud with binary frames. Instance opens
  * the port from qr_display_com on first use. A constructor failure leaves _instance null and
  * reaches the caller, which Helper catches. SendQr wraps the UTF-8 payload in a length-prefixed
- * frame, and Clear writes a fixed byte sequence. Write errors inside these methods are logged, not
- * thrown. The device is never read from.
+ * frame and returns whether it was written; a payload too long for the two-byte length is refused
+ * before anything is sent. Clear writes a fixed byte sequence. Write errors inside these methods
+ * are logged, not thrown. The device is never read from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private static Mertech _instance;
 
         private static readonly PluginLogger _logger = new PluginLogger("Mertech");
+
+        // The frame stores the payload length in two bytes, so this is the largest UTF-8 payload
+        // that SendQr can send.
+        public const int MaxQrBytes = 0xFFFF;
 
         private Mertech(string com)
         {
@@ -52,19 +57,27 @@
             sp.BaseStream.Flush();
         }
 
-        public void SendQr(string qr)
+        public bool SendQr(string qr)
         {
             try
             {
                 // The length counts UTF-8 bytes, not characters, so each non-ASCII character adds
                 // two or more.
                 byte[] bytes = Encoding.UTF8.GetBytes(qr);
+                if (bytes.Length > MaxQrBytes)
+                {
+                    // A longer payload would wrap in the length field and the device would
+                    // misread the frame, so nothing is sent.
+                    throw new ArgumentException(
+                        string.Format("QR payload is {0} bytes, the frame allows at most {1}", bytes.Length, MaxQrBytes),
+                        "qr");
+                }
                 List<byte> list = new List<byte>();
                 list.Add(2);
                 list.Add(242);
                 list.Add(2);
                 // The length goes high byte first. For example, 300 bytes gives 1 and then 44.
-                // Only 16 bits fit, so a 65536-byte payload is written as 0 and 0.
+                // Only 16 bits fit, which is why payloads above MaxQrBytes are refused above.
                 list.Add((byte)((bytes.Length >> 8) & 0xFF));
                 list.Add((byte)(bytes.Length & 0xFF));
                 list.AddRange(bytes);
@@ -73,10 +86,12 @@
                 list.Add(242);
                 list.Add(3);
                 Send(list.ToArray());
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to send QR code to the Mertech device", ex, "SendQr");
+                return false;
             }
         }
 
